On the phone binding, account completion and password change screens, finishing a box with an unacceptable value gives the player no sign of it: the check only leaves a flag false, and nothing tells them which box is wrong or why. Each of the nine boxes should show a short Chinese message in its own warning area when its finished text fails the check. The message should go away once the text passes or the player types in that box again, and an empty box should show none. What counts as valid must not change.

Every end-of-edit handler here does the same thing: it takes the finished text, runs a check and stores the answer in a flag such as isPW, isAuth or isId. That is where it stops. The class already holds a warning object and a warning label for each of the nine boxes, yet none of these handlers touches them. A rejected value therefore looks exactly like an accepted one, and the buttons that rely on the flags probably just fail to respond.

The rules are not ones a player can guess. The comment on the login name says it needs 6 to 32 ASCII letters and digits with at least one of each, the same rule as a password. Someone who picks a name made only of letters has no way to learn that a digit is missing. So the message has to state the rule where there is one to state, and a bare warning mark would not be enough.

The handlers are the right place to decide this, because they run when the player has finished a box and they already have both the text and the fresh flag. Putting the display inside the shared check methods is tempting, but CheckSurePsdNumber and CheckPhoneNumber each serve two screens and receive only strings, so they do not know which widgets to update. I leave the checks alone and let each handler pass its own warning object and label to one small private method, ShowInputErr.

That method shows the warning only when the text is not empty and the check failed; otherwise it hides it. I treat an empty box as unfinished, not wrong: tabbing through the form or tapping a box and leaving it should not turn the screen into a row of complaints. The flag for an empty box is whatever the check makes of it, as today, so this affects only what is displayed.

Take the login name box with "abc". Today addcountIdInputEnd sets isId to false and the screen shows nothing. With the new code isId is still false, but the text has three characters and failed, so the label reads "账号须为6-32位字母和数字组合" and the warning object becomes active. With "abc123" isId is true and the warning is switched off. The code box behaves alike: "1" leaves isAuth false and now brings up "验证码至少需要2位", while "12" passes and shows nothing.

The confirmation box needs more care, because its result depends on two boxes. Suppose the password is "abc123" and the confirmation is "abc124": isSPW is false and the mismatch message appears. If the player then corrects the password to "abc124", the password handler already rechecks the confirmation and isSPW becomes true. Without a matching refresh there, the mismatch message would stay on screen beside two equal values. Both password handlers therefore refresh the confirmation warning inside the branch that rechecks it. When the confirmation is empty that branch is skipped, and its warning is already hidden by the empty-box rule.

A warning should also not linger while the player is fixing the value. Each box gets an onValueChanged listener that hides its own warning, and the next end of editing decides again. I prefer this to running the checks on every keystroke, since that would flag a password as too short from its first character and would move the flags at moments when they do not move today. Clearing a box from code may raise the same event, which is harmless because all the listener does is hide a warning.

For the wording I keep five constants next to the flags, since every message except the login name one serves more than one screen. Looking the texts up by word number would suit translation better, but it needs entries in the word table, and I have no numbers I could safely use. Plain Chinese text works now, and moving it to the table later means touching one group of lines.

Nothing about the public surface changes. The settings controller creates this view and calls OnOpen with an index, and that call keeps its meaning. One thing still to be checked is that each screen's reset hides its warning objects, because tapping the close button can end editing on a bad value just before the panel goes away. I expect it does, as it also clears the boxes.

A test should pin down, for each box, that a failing text activates the right warning object with the right message, that a passing text hides it, that an empty text shows nothing, and that typing hides it. It should also cover the two-box case in both orders on the completion and password screens, and confirm that the flags come out the same as before for every one of these inputs.

@@ -146,6 +146,14 @@
         public bool addcountIsId = false;//账户输入是否正确
         public bool addcountIsPW = false;//账户输入是否正确
         public bool addcountIsSPW = false;//账户输入是否正确
+
+        // Texts shown in the warning area of a box. They state the rules of the checks below, so
+        // they have to change together with them.
+        private const string phoneTip = "请输入正确的手机号";
+        private const string authTip = "验证码至少需要2位";
+        private const string accountTip = "账号须为6-32位字母和数字组合";
+        private const string passwordTip = "密码须为6-32位字母和数字组合";
+        private const string surePasswordTip = "两次输入的密码不一致";
         #endregion
         /// <summary>
         /// Handle of the latest countdown, kept so the screen resets and CloseSetAccount can stop
@@ -251,6 +259,19 @@
             changeauthInput.onEndEdit.AddListener(changeauthInputEnd);
             changepsdInput.onEndEdit.AddListener(changepsdInputEnd);
             changesurePsdInput.onEndEdit.AddListener(changesurePsdInputEnd);
+
+            //重新输入时先隐藏该输入框的错误提示
+            // Typing only hides the warning. The flags and the warning are decided again when the
+            // edit ends.
+            bindPhoneInput.onValueChanged.AddListener(delegate (string _text) { bindPhoneErr.SetActive(false); });
+            bindAuthInput.onValueChanged.AddListener(delegate (string _text) { bindAuthErr.SetActive(false); });
+            addcountIdInput.onValueChanged.AddListener(delegate (string _text) { addcountIdErr.SetActive(false); });
+            addcountPWInput.onValueChanged.AddListener(delegate (string _text) { addcountPWErr.SetActive(false); });
+            addcountSPWInput.onValueChanged.AddListener(delegate (string _text) { addcountSPWErr.SetActive(false); });
+            changephoneInput.onValueChanged.AddListener(delegate (string _text) { changephoneErring.SetActive(false); });
+            changeauthInput.onValueChanged.AddListener(delegate (string _text) { changeauthCodeErring.SetActive(false); });
+            changepsdInput.onValueChanged.AddListener(delegate (string _text) { changepsdErring.SetActive(false); });
+            changesurePsdInput.onValueChanged.AddListener(delegate (string _text) { changesurepsdErring.SetActive(false); });
 
             //为按钮绑定点击事件
 
@@ -378,16 +399,19 @@
         private void changesurePsdInputEnd(string arg0)
         {
             CheckSurePsdNumber(arg0, changepsdInput.text);
+            ShowInputErr(changesurepsdErring, changesurepsdErringTip, arg0, isSPW, surePasswordTip);
         }
 
         private void changepsdInputEnd(string arg0)
         {
             isPW = AccountVenify(arg0);
+            ShowInputErr(changepsdErring, changepsdErringTip, arg0, isPW, passwordTip);
             // Rechecking the confirmation here keeps isSPW in step when the password is edited
             // after the confirmation. An empty confirmation box leaves isSPW as it was.
             if (changesurePsdInput.text.Length > 0)
             {
                 CheckSurePsdNumber(changesurePsdInput.text, arg0);
+                ShowInputErr(changesurepsdErring, changesurepsdErringTip, changesurePsdInput.text, isSPW, surePasswordTip);
             }
         }
 
@@ -396,11 +420,13 @@
             // Only the length is checked: two or more characters of any kind set isAuth, so "12"
             // passes and "1" does not.
             isAuth = (arg0.Length > 1);
+            ShowInputErr(changeauthCodeErring, changeauthCodeErringTip, arg0, isAuth, authTip);
         }
 
         private void changephoneInputEnd(string arg0)
         {
             CheckPhoneNumber(arg0);
+            ShowInputErr(changephoneErring, changephoneErringTip, arg0, isPhone, phoneTip);
         }
 
         /// <summary>
@@ -409,6 +435,7 @@
         private void addcountSPWInputEnd(string arg0)
         {
             CheckSurePsdNumber(arg0, addcountPWInput.text);
+            ShowInputErr(addcountSPWErr, addcountSPWErrtxt, arg0, isSPW, surePasswordTip);
         }
 
         private void addcountPWInputEnd(string arg0)
@@ -416,9 +443,11 @@
             // Writes the shared isPW, the same flag the change-password screen uses.
             // InitAccountAdd clears it when this screen opens.
             isPW = AccountVenify(arg0);
+            ShowInputErr(addcountPWErr, addcountPWErrtxt, arg0, isPW, passwordTip);
             if (addcountSPWInput.text.Length > 0)
             {
                 CheckSurePsdNumber(addcountSPWInput.text, arg0);
+                ShowInputErr(addcountSPWErr, addcountSPWErrtxt, addcountSPWInput.text, isSPW, surePasswordTip);
             }
         }
 
@@ -427,16 +456,33 @@
             // The login name has to meet the same AccountVenify rule as a password: 6 to 32 ASCII
             // letters and digits, with at least one of each.
             isId = AccountVenify(arg0);
+            ShowInputErr(addcountIdErr, addcountIdErrtxt, arg0, isId, accountTip);
         }
 
         private void bindAuthInputEnd(string arg0)
         {
             isAuth = (arg0.Length > 1);
+            ShowInputErr(bindAuthErr, bindAuthErrtxt, arg0, isAuth, authTip);
         }
 
         private void bindPhoneInputEnd(string arg0)
         {
             CheckPhoneNumber(arg0);
+            ShowInputErr(bindPhoneErr, bindPhoneErrtxt, arg0, isPhone, phoneTip);
+        }
+
+        /// <summary>
+        /// Shows the warning of one box when its finished text failed the check, and hides it
+        /// otherwise. An empty box counts as not filled in yet and shows no warning.
+        /// </summary>
+        private void ShowInputErr(GameObject errGo, TextMeshProUGUI errTxt, string input, bool isLegal, string tip)
+        {
+            bool showErr = input.Length > 0 && !isLegal;
+            if (showErr)
+            {
+                errTxt.text = tip;
+            }
+            errGo.SetActive(showErr);
         }
         #endregion
 
